The warehouse label template editor accepts any text. A template with an unclosed or mismatched tag can be saved to the auction service or sent to the printer, and nothing on the screen says what is wrong or where.

While the text is not well-formed XML, or is empty, saving and test printing should be unavailable, and the view should be able to show the reason and the offending piece of text. Discard and reset must stay usable as the way out. On first load, a missing or malformed service default must not be stored, but should be reported the same way.

The setter of XamlTemplate does one thing when the text differs: it sets templateHasChanges. SaveCommand is gated on that flag alone, and TestPrintCommand has no condition at all. So the only question asked before a template goes to the service is whether somebody touched it, and before a test print not even that. Nothing looks at the text itself.

The text is XAML, and XAML has to be well-formed XML before anything else about it matters. Take a user who types `<Grid><TextBlock></Grid>`. Today the setter stores it, the flag becomes true, Save is enabled, and TestPrintAsync hands the string to PrintWarehouseLocationLabelAsync as it is. The mistake probably surfaces only when something tries to build a label from it, which may be far from the person who made it.

The fix I want is a check at the point where the text changes, with its result kept as bindable state that the commands consult. The setter already has the right hook: the branch where SetProperty reports a real difference. Typing, reset and discard all go through that setter, so a call there covers them without each having to remember it.

I considered checking inside the save and print methods instead and throwing or returning early. That leaves a button that looks usable and then does nothing or fails. The class already expresses availability through command conditions, so extending them fits better, and it lets the user see the problem while typing.

For the check itself I read the text to the end with XmlReader. Actually building the XAML would catch more, such as an unknown element or a wrong property value, but it would create live objects on every keystroke and depend on whatever context the printer sets up. Reading XML is cheap at label size, has no side effects, and catches the typical editing slips: unclosed tags, stray ampersands, missing quotes. I state that limit in the comment so nobody takes a clean result as proof that the label renders.

The result becomes two string properties. TemplateError carries the message from XmlException, which normally ends with the line and position; it is null when the text reads cleanly. TemplateErrorExcerpt carries the text around that position, because a plain text box usually has no line numbers and "position 20" alone is hard to act on. Both use SetProperty with a string field, just as XamlTemplate does, so they should notify a view in the same manner.

With the new lines, `<Grid><TextBlock></Grid>` makes the reader stop at line 1, position 20, where the closing name Grid meets the open TextBlock. TemplateError is set, the excerpt is the whole 24-character line, Save is refused although the flag is true, and test print is refused too. Once the user changes it to `<Grid><TextBlock/></Grid>`, the reader reaches the end, both properties return to null and both commands are available again.

The excerpt needs care at its bounds. Line numbers and positions from the exception start at 1, and an error without a location gives line 0, so I return null for a line below 1 or beyond the last one. I split on the three line endings the XML reader counts, otherwise the index would drift. A template pasted as one long line should not fill the screen, so I take at most 40 characters on either side: an error at position 300 in a 500-character line yields characters 260 up to 340. If the position lies past the end of the line, the start is clamped to the line length first, so the length passed to Substring never goes negative.

Empty text deserves its own thought. Clearing the box, or resetting when the service returns no default, leaves nothing to print. An empty document has no root element, so the reader rejects it without a special case; I only have to turn null into an empty string before constructing the StringReader. Reset still assigns whatever the service gives, even null, and discard stays gated on the flag alone, so the previous text can be brought back.

First load is the subtle path. It calls ResetToDefaultAsync and then runs SaveCommand.ExecuteAsync regardless of what the default contained. Whether that command honours its own condition when executed from code is something I would have to check, so I do not rely on it: the call goes behind the same CanSave test the command uses. A well-formed default sets the flag, passes the check and is stored as before. A malformed default sets the flag but fails the check, so it stays in the editor with its error and is not stored.

A missing default goes another way. XamlTemplate starts as null and is assigned null, so SetProperty reports no difference, the flag stays false and the setter never runs the check. CanSave is false, so no empty template is stored, but TemplateError would also stay null and test print would look available. The same happens when an existing template has null text. I therefore run the check once more after both branches of LoadAsync. In the ordinary case that repeats a cheap read and changes nothing.

A template that is already stored in malformed form still loads and is shown with its error. Test print is then unavailable until it is fixed, which is what I want. The check is strict about namespaces, so an undeclared prefix counts as an error, and the reader's default settings also refuse a document type declaration. The printer probably passes the text straight to a XAML parser, which needs its prefixes declared as well; if it supplies prefixes of its own, the check would be too strict, and that should be confirmed.

Nothing changes for callers in their code. OrganizationSettingsViewModel takes this view model in its constructor and calls LoadAsync, and both keep their shape; the command properties keep their names and types. The view has to bind the two new strings to show the message. Refreshing the buttons probably works as it does for the plain flag today, since I add no notification of my own for the commands. The header comment says that changing the text enables Save and that the default is always saved, so it has to be rewritten.

Tests should pin the mismatched tag and its repair, with the state of both commands and both strings each time. They should also cover clearing the text and then discarding, and first load with a good, a malformed and a missing default, asserting that UpdateTemplateAsync is called only for the good one. For the excerpt, a Windows line ending before the faulty line and a long single line are the cases most likely to expose an off-by-one.

@@ -1,9 +1,10 @@
 /*
  * Lets a user edit, save, discard, reset and test-print the warehouse label XAML template kept by
  * the auction service. LoadAsync must run first: it edits the first template returned, or builds
- * one from the service defaults and saves it when none exists. Changing XamlTemplate sets
- * templateHasChanges, which enables Save and Discard; loading an existing template, saving and
- * discarding clear it.
+ * one from the service defaults when none exists and saves it if it is well-formed. Changing
+ * XamlTemplate sets templateHasChanges, which enables Discard; loading an existing template,
+ * saving and discarding clear it. Every change is also checked for well-formed XML: while
+ * TemplateError is set, Save and the test print are unavailable, and Save needs a change as well.
  */
 using Zalvira.UI.Commands;
 using Zalvira.UI.ViewModels;
@@ -12,7 +13,9 @@
 using Zalvira.WCF.Auction;
 using Zalvira.WCF.Warehouse;
 using System;
+using System.IO;
 using System.Threading.Tasks;
+using System.Xml;
 using MivoTec.Common.Auction;
 using System.Linq;
 
@@ -29,6 +32,8 @@
 		/// </summary>
 		private Zalvira.WCF.Auction.Biz.AuctionTemplate originalTemplate;
 		private bool templateHasChanges;
+		// Characters shown on either side of an error position in TemplateErrorExcerpt.
+		private const int ExcerptReach = 40;
 
 		public WarehouseLabelTemplateViewModel(IAuctionServiceClient auctionServiceClient, ILabelPrinter labelPrinter, IAppstate appstate)
 		{
@@ -52,10 +57,10 @@
 				warehouseNodeID = "W1234567890"
 			};
 
-			SaveCommand = new AsyncCommand(SaveAsync, () => templateHasChanges);
+			SaveCommand = new AsyncCommand(SaveAsync, CanSave);
 			DiscardChangesCommand = new RelayCommand((param) => DiscardChanges(), (param) => templateHasChanges);
 			ResetToDefaultCommand = new AsyncCommand(ResetToDefaultAsync);
-			TestPrintCommand = new AsyncCommand(TestPrintAsync);
+			TestPrintCommand = new AsyncCommand(TestPrintAsync, () => TemplateError == null);
 		}
 
 		private string _XamlTemplate;
@@ -67,7 +72,10 @@
 				// SetProperty returns true only when the value differs, so assigning the same text
 				// leaves the flag untouched.
 				if (SetProperty(ref _XamlTemplate, value))
+				{
 					templateHasChanges = true;
+					CheckTemplate();
+				}
 			}
 		}
 
@@ -77,6 +85,26 @@
 		public AsyncCommand ResetToDefaultCommand { get; }
 		public AsyncCommand TestPrintCommand { get; }
 
+		private string _TemplateError;
+		/// <summary>
+		/// Why XamlTemplate is not well-formed XML, or null when no error was found.
+		/// </summary>
+		public string TemplateError
+		{
+			get => _TemplateError;
+			private set => SetProperty(ref _TemplateError, value);
+		}
+
+		private string _TemplateErrorExcerpt;
+		/// <summary>
+		/// The template text around the error, or null when there is no error or it has no location.
+		/// </summary>
+		public string TemplateErrorExcerpt
+		{
+			get => _TemplateErrorExcerpt;
+			private set => SetProperty(ref _TemplateErrorExcerpt, value);
+		}
+
 		public async Task LoadAsync()
 		{
 			using (new ViewModel.BusyHold(this))
@@ -93,8 +121,9 @@
 
 					await ResetToDefaultAsync();
 					// Runs the save through the command, storing the default text in the service
-					// on first load.
-					await SaveCommand.ExecuteAsync(null);
+					// on first load. A missing or malformed default is left unsaved.
+					if (CanSave())
+						await SaveCommand.ExecuteAsync(null);
 				}
 				else
 				{
@@ -103,6 +132,9 @@
 					// template counts as unchanged.
 					templateHasChanges = false;
 				}
+
+				// The setter skips its check when the loaded text is null like the initial value.
+				CheckTemplate();
 
 				await Task.Delay(2750);
 			}
@@ -131,6 +163,51 @@
 			return labelPrinter.PrintWarehouseLocationLabelAsync(TestItem, XamlTemplate);
 		}
 
+		private bool CanSave()
+		{
+			return templateHasChanges && TemplateError == null;
+		}
+
+		/// <summary>
+		/// Reads XamlTemplate as XML and sets TemplateError and TemplateErrorExcerpt accordingly.
+		/// Unknown elements, properties and bindings are not detected.
+		/// </summary>
+		private void CheckTemplate()
+		{
+			string error = null;
+			string excerpt = null;
+
+			try
+			{
+				// Empty text fails as well, because it has no root element.
+				using (var reader = XmlReader.Create(new StringReader(XamlTemplate ?? string.Empty)))
+				{
+					while (reader.Read()) { }
+				}
+			}
+			catch (XmlException ex)
+			{
+				error = ex.Message;
+				excerpt = GetExcerpt(XamlTemplate ?? string.Empty, ex.LineNumber, ex.LinePosition);
+			}
+
+			TemplateErrorExcerpt = excerpt;
+			TemplateError = error;
+		}
+
+		private static string GetExcerpt(string template, int lineNumber, int linePosition)
+		{
+			// The same line endings the XML reader counts.
+			var lines = template.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			if (lineNumber < 1 || lineNumber > lines.Length)
+				return null;
+
+			var line = lines[lineNumber - 1];
+			var start = Math.Max(0, Math.Min(linePosition, line.Length) - ExcerptReach);
+			var end = Math.Min(line.Length, linePosition + ExcerptReach);
+			return line.Substring(start, end - start).Trim();
+		}
+
 		private async Task ResetToDefaultAsync()
 		{
 			var defaultTemplate = await auctionServiceClient.GetTempateDefaultsAsync(TemplateTypes.WarehouseLabel);
